The health-for-ad panel always promises the full configured amount, even when the player is close to the health ceiling or already at it. With full health, the player can still watch the whole ad and gets nothing, because the reward is clamped back down. Near the ceiling, the prompt overstates what will arrive. After a successful ad the panel just vanishes, with no word on how much health was added. The offer should state what one ad will really add right now. It should refuse to start an ad when health is full. After the reward it should tell the player how much health landed.

Open reads the HealthADReply constant into hp and writes it straight into the prompt as "观看广告获得{0}点体力". It never looks at CurHealth or at the HealthCeiling constant. The ceiling is only consulted at the very end, in CallCheckADBack. There the reward is added first and clamped afterwards, as the existing comment spells out: with 28 health, 5 per ad and a ceiling of 30, health goes to 33 and then to 30. The panel therefore shows one number and delivers another. It has no idea whether the ad is worth watching at all.

The worst case is full health. Take a ceiling of 30, hp of 5 and CurHealth of 30. The prompt says the ad gives 5. OnClickDoubleClaim sends the request. The video plays and RequestCheckAD succeeds. CallCheckADBack then sets health to 35, still increments HealthADCeiling and clamps health back to 30. The player has spent an ad and one of the day's refills for nothing. That counter probably feeds a daily limit in UIManager.OnClickAddHealth, so the loss is real and not just cosmetic.

What I want is one notion of "health one ad would really add right now" that the whole panel uses. It is the configured hp cut down to the room left under the ceiling, and never below zero. With ceiling 30, hp 5 and health 28, it is 2. With health 30 or more, it is 0. With health 10, it is the full 5. I put this in a small private helper next to another helper that reads the HealthCeiling constant. CallCheckADBack already looks that constant up inline, and the new code needs it in more than one place. Reading it through one method keeps the lookup string in a single spot.

The prompt is then written by a third helper that Open calls after it has read hp. There are three cases. If nothing can be gained, the prompt says health is full and no ad is needed. If the gain is positive but below hp, the prompt shows the smaller number and notes that the ceiling is near. Otherwise it keeps the existing text with hp, so the common case reads exactly as it does today. For the 28-health example the prompt changes from "观看广告获得5点体力" to "观看广告获得2点体力(已接近体力上限)".

Fixing the text is not enough, because health can change while the panel is open. Other systems probably regenerate health on a timer, and the panel only writes the prompt in Open. So the real guard belongs in OnClickDoubleClaim. It recomputes the gain from the current CurHealth at the moment of the click. If the gain is zero, it shows an AutoClose dialog saying health is full, refreshes the stale prompt and returns without touching adType, rewardType or ClientNET. I put the check after the lastTime bookkeeping, so a player hammering the button on a full bar is throttled just like any other click. The dialog call is the same UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, ..., null, "") form the file already uses for server errors and for the video-not-ready case.

I considered a different approach: hide or disable DoubleClaim when health is full. I rejected it. The panel's button visibility is already driven by the countdown in OnEnable and Update, which toggles SingleClaim and CloseBtn. Adding another visibility rule on a third button would tangle with that. A disabled button would also give the player no explanation. A button that stays where it is and answers with a short message explains itself. It also keeps the panel's layout and the hierarchy paths under Bg unchanged.

I also considered doing the clamp before adding in CallCheckADBack. I leave that alone. Once the server has confirmed the ad code, the reward is owed. If health filled up while the video played, clamping at the ceiling is still the right result, and the existing clamp already produces it. HealthADCeiling is still incremented as before, because an ad really was consumed. The pre-click guard is what stops the waste; the grant path keeps its current arithmetic.

What CallCheckADBack does gain is a record of the starting health. It reads CurHealth into a local before adding hp. After the clamp it computes the difference, floored at zero. The floor matters because health could somehow be above the ceiling on arrival. The existing clamp would then pull it down, and a negative "gain" would be nonsense to show. After the native view is cleaned, the health text is updated and the panel is hidden, an AutoClose dialog reports the amount. It says "获得{0}点体力" when something landed, or that health is full when the reward was entirely eaten by the ceiling. In the 28-health example the player sees "获得2点体力", not silence. With health at 10, the tip says "获得5点体力" and health reads 15.

The ceiling lookup inside CallCheckADBack switches to the new helper. The comparison and assignment that follow stay as they are, so the behaviour of the clamp does not move. The comment about 28, 5 and 30 stays true. The file header says Open fills the prompt with the configured amount and that CallCheckADBack simply adds, caps and hides. Both statements become false, so I rewrite the header to describe the capped prompt, the refusal on full health and the closing tip. The doc comment on hp claims it is the health granted by one ad. I reword it to say it is the configured amount per ad and that what lands can be less.

There are some edge cases. A configured hp of zero would make the gain zero and show the full-health message. That is a misconfiguration, and treating it as "nothing to gain" is harmless. If HealthCeiling is missing from SystemConstantList, Find returns null and .value1 throws. That is already true of the current inline lookup, and Open now hits the same lookup earlier. The behaviour is the same as today, just reached at Open time. The decline and close buttons still share OnClickSingleClaim and grant nothing, and neither is touched.

For callers, UIManager still calls GetHealthPanel.Instance.Open() with no arguments, and the public surface is unchanged. The close button's visibility is still governed only by the countdown, so asserting that tapping Bg/CloseBtn fails right after opening still holds. Tapping Bg/DoubleClaim still reaches OnClickDoubleClaim. When health is below the ceiling, it still issues RequestExpressRewardAd exactly as now. Only at full health does it stop short, and that is the intended difference. An ad test that starts from full health would need to lower health first.

Tests should pin down the following. At health 28, ceiling 30 and hp 5, the prompt shows 2. After a successful check, health is 30 and the tip reports 2. At health 30, tapping DoubleClaim sends no ad request, leaves HealthADCeiling unchanged and shows the full message. At health 10, the prompt keeps the plain "观看广告获得5点体力" text and the tip reports 5. One more test should cover the race: health fills while the video plays, the server check succeeds, health ends at the ceiling and the tip says full rather than a negative or stale number.

All new strings follow the file's existing convention of inline Chinese literals passed to OpenDialog or assigned to PromptTxt.text. The only library call added is Mathf from UnityEngine, which the file already imports. Nothing sent to the server changes. RequestExpressRewardAd and RequestCheckAD receive the same arguments in the same order whenever they are called at all.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel that offers health for watching a rewarded ad. The singleton is created on first
- * use and loads its prefab under the UI canvas. Open fills the prompt with the configured amount,
+ * use and loads its prefab under the UI canvas. Open fills the prompt with what one ad would
+ * really add, which is the configured amount cut down to the room left under the health ceiling,
  * and a three-second countdown in Update reveals the close and decline buttons. The ad path goes
- * OnClickDoubleClaim, then a server ad request, the rewarded video and a server check of the ad
- * code, and ends in CallCheckADBack, which adds the health, caps it at the configured ceiling and
- * hides the panel. Declining or closing only hides the panel and grants nothing.
+ * OnClickDoubleClaim, which refuses to start an ad while health is already full, then a server ad
+ * request, the rewarded video and a server check of the ad code, and ends in CallCheckADBack,
+ * which adds the health, caps it at the configured ceiling, hides the panel and tells the player
+ * how much health landed. Declining or closing only hides the panel and grants nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,8 @@
     private int lastTime;
 
     /// <summary>
-    /// Health granted by one ad, read again from the HealthADReply constant each time Open runs.
+    /// Health configured per ad, read again from the HealthADReply constant each time Open runs.
+    /// What really lands can be less, because CallCheckADBack clamps at the ceiling.
     /// </summary>
     private int hp;
     public void Awake()
@@ -83,7 +86,42 @@
         gameObject.SetActive(true);
 
         hp = HNSingleton<PersonalInfo>.Instance.gameConfig.SystemConstantList.Find(d => d.constant == "HealthADReply").value1;
-        PromptTxt.text = string.Format("观看广告获得{0}点体力", hp);
+        RefreshPrompt();
+    }
+    /// <summary>
+    /// Reads the HealthCeiling constant that CallCheckADBack clamps against.
+    /// </summary>
+    private int GetHealthCeiling()
+    {
+        return HNSingleton<PersonalInfo>.Instance.gameConfig.SystemConstantList.Find(data => data.constant == "HealthCeiling").value1;
+    }
+    /// <summary>
+    /// Health one ad would really add right now: the configured amount, cut down to the room left
+    /// under the ceiling, and never below zero. With 28 health, 5 per ad and a ceiling of 30 it is 2.
+    /// </summary>
+    private int GetGainableHp()
+    {
+        int room = GetHealthCeiling() - HNSingleton<PersonalInfo>.Instance.CurHealth;
+        if (room <= 0)
+            return 0;
+        return Mathf.Min(room, hp);
+    }
+    /// <summary>
+    /// Writes the prompt from the current health, so the panel never promises more than lands.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        int gain = GetGainableHp();
+        if (gain <= 0)
+        {
+            PromptTxt.text = "体力已满, 无需观看广告";
+        }else if (gain < hp)
+        {
+            PromptTxt.text = string.Format("观看广告获得{0}点体力(已接近体力上限)", gain);
+        }else
+        {
+            PromptTxt.text = string.Format("观看广告获得{0}点体力", hp);
+        }
     }
     private void Find()
     {
@@ -116,6 +154,14 @@
         if (TimeManager.GetNowTimeInt() - lastTime < 1.5f)
             return;
         lastTime = TimeManager.GetNowTimeInt();
+        // Health may have filled while the panel was open, so the check uses the current value and
+        // no ad is spent when nothing could be added.
+        if (GetGainableHp() <= 0)
+        {
+            UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "体力已满, 无需观看广告", null, "");
+            RefreshPrompt();
+            return;
+        }
         HNSingleton<PersonalInfo>.Instance.adType = AdType.GetHealthAd;
         HNSingleton<PersonalInfo>.Instance.rewardType = RewardAdType.Getphysical;
         // adType and rewardType are stored on PersonalInfo before the request, and the reply goes
@@ -148,7 +194,9 @@
     {
         if (requestCallBackData.result)
         {
-            int ceiling = HNSingleton<PersonalInfo>.Instance.gameConfig.SystemConstantList.Find(data => data.constant == "HealthCeiling").value1;
+            int ceiling = GetHealthCeiling();
+            // Remembered so the player can be told how much health really landed after the clamp.
+            int before = HNSingleton<PersonalInfo>.Instance.CurHealth;
             HNSingleton<PersonalInfo>.Instance.CurHealth += hp;
             // Counts the day's ad refills for UIManager.OnClickAddHealth.
             HNSingleton<PersonalInfo>.Instance.HealthADCeiling++;
@@ -161,6 +209,14 @@
             ADManager.Instance.CleanNativeView();
             UIManager.Instance.UpdateHealthTxt();
             this.gameObject.SetActive(false);
+            int gained = Mathf.Max(0, HNSingleton<PersonalInfo>.Instance.CurHealth - before);
+            if (gained > 0)
+            {
+                UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, string.Format("获得{0}点体力", gained), null, "");
+            }else
+            {
+                UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "体力已满", null, "");
+            }
         }else
         {
             UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, requestCallBackData.msg, null, "");
